The rotation history in SequenceDetermineAction is kept as two parallel lists, one of Euler angles and one of timestamps, which must stay in step by index. Expiring old entries copies the overdue values into two more temporary lists and then removes them from each list by value. That makes the bookkeeping hard to follow and quadratic in the history length. It is correct only because of an unstated argument that the first equal value is always the oldest one. Each rotation should be stored together with its time and expired in a single step. Detection results must stay exactly as they are.

Every call to Updata normalises the rotation's Euler angles and then appends the angles to eulerList and Time.time to timeList. It then walks timeList to find entries whose age exceeds dataLifeTime. For each one it copies the angle into overdueEuler and the time into overdueTime. Two further loops call Remove on the real lists with those copied values. After that, IsPass runs, and on a match both lists are cleared. The pairing between an angle and its time exists only because both lists are always appended and removed in the same order.

Removal by value is the awkward part. List.Remove deletes the first element equal to its argument. Correctness therefore depends on this: when the i-th overdue value is removed, the first equal element left in the list must be the overdue one and not a newer sample that happens to have the same angles or the same timestamp. That does hold. Entries are appended in time order, so the overdue ones form a prefix. They are removed front to back, so each Remove finds its target at index 0. The existing comment says as much, but a reader has to rebuild that argument to trust the code. The cost is also quadratic: every Remove scans from the front and shifts the rest, and it works on two lists.

Duplicate values are the case that makes this fragile. Holding the head still for a few frames gives identical Vector3 values. Several calls in one frame give identical timestamps. The present code survives both only through the prefix argument above. If anyone ever inserted out of order or removed from the middle, the two lists could silently drift apart, and IsPass would then read angles that no longer belong to the times that were checked.

I want a single list of samples, each holding its angles and its time, so the pairing is structural and not a convention. A small private struct with a euler field and a time field, plus a constructor, is enough. It stays private, and the callers only touch conditions and Updata, so nothing outside the class sees the change. I place it next to the nested Condition class so both helper types sit together at the end of the class.

For expiry, List.RemoveAll with a predicate is the clear idiom. It keeps elements in order, visits each one once and compacts in a single pass. It also does not depend on the overdue entries forming a prefix. I considered counting the overdue prefix and calling RemoveRange. That is equally cheap, but it bakes the ordering assumption back in, and the aim is to stop depending on it. I also considered a Queue that dequeues while the front is stale. IsPass walks the history backwards by index, though, and a Queue has no indexer, so List it is. The lambda is a closure over a local, and System.Collections.Generic is already imported, so no new import is needed.

I read Time.time once into a local at the top of the bookkeeping and use that value for the new sample's timestamp and for the age test. The old code read Time.time several times within one call, but inside a single frame it returns the same value every time, so this changes nothing. The comparison stays exactly now - s.time > dataLifeTime. That is strictly greater, so an entry exactly dataLifeTime old survives, as it does today. The freshly added sample has age zero and survives unless dataLifeTime is negative, in which case both the old and new code drop it immediately.

The match path becomes a single history.Clear (). The stray extra indentation on return matched goes away as part of the same block. IsPass changes only in where it reads the angles: it starts i at history.Count - 1 and passes history [i].euler to condition.IsPass. The walk itself is untouched: conditions from last to first, the index not advanced past a match, false when the index drops below zero. The doc comment on IsPass speaks of "the history", which now matches the field name, so it stays correct. The comment about removal by value becomes false and has to be replaced with one that describes how expiry now works.

Here is a worked example with dataLifeTime at its default of 2. Samples arrive at t = 0 with y = −30, at t = 1 with y = −30, and at t = 2.5 with y = 30. The conditions are [Y < −20, Y > 20], as the face tests set them up. At the third call the present code finds one overdue entry, since 2.5 − 0 = 2.5 > 2 while 2.5 − 1 = 1.5 is not. It removes (0, −30, 0) by value, which hits index 0 even though index 1 holds an equal vector, and removes 0 from timeList. The history is then [−30 at 1, 30 at 2.5]. IsPass matches Y > 20 at index 1, then searches from index 1 downward for Y < −20 and finds it at index 0, so Updata returns true and clears. With the new lines, RemoveAll drops exactly the t = 0 sample, the remaining history is the same two samples, and the result is the same true.

A second example is a turn that arrives too late. Take y = −30 at t = 0 and y = 30 at t = 2.1. Under both versions the first sample's age at the second call is 2.1, which is above 2, so it is dropped. Only y = 30 remains. Y > 20 matches it at index 0, but the search for Y < −20 from index 0 downward fails, and Updata returns false.

Nothing visible to callers moves. The ARFace trigger calls Updata with the face rotation and reads back a bool, and the tests build conditions, call Updata through Quaternion.Euler and read the bool. Both keep getting identical answers. The public fields dataLifeTime and conditions, the Condition class and both method signatures are untouched. The angle wrapping at the top of Updata is a separate matter, and I leave it as it is.

A test should pin down expiry, with a turn older than dataLifeTime not counting toward a sequence. It should also cover repeated identical rotations before and after the lifetime boundary, which is exactly where the old by-value removal needed its prefix argument. Finally, it should check that a successful match clears the history, so an immediate repeat of only the second half of the turn does not fire again.

@@ -8,8 +8,7 @@
 using UnityEngine;
 
 public class SequenceDetermineAction : MonoBehaviour {
-	List<Vector3> eulerList=new List<Vector3>(); 
-	List<float> timeList=new List<float>(); 
+	List<Sample> history=new List<Sample>(); 
 	public float dataLifeTime=2f;
 	public Condition[] conditions;
 	public bool Updata(Quaternion q){
@@ -25,32 +24,17 @@
 		if (euler.z > 180) {
 			euler.z -= 360;
 		}
-		eulerList.Add (euler);
-		timeList.Add (Time.time);
-		List<Vector3> overdueEuler = new List<Vector3> ();
-		List<float> overdueTime = new List<float> ();
-		for (int i = 0; i < timeList.Count; i++) {
-			if (Time.time - timeList [i] > dataLifeTime) {
-				overdueEuler.Add (eulerList [i]);
-				overdueTime.Add (timeList [i]);
-			}
-		}
-
-		// Removal is by value and takes the first equal entry, which is the oldest.
-		for (int i = 0; i < overdueEuler.Count; i++) {
-			eulerList.Remove (overdueEuler [i]);
-		}
-
-		for (int i = 0; i < overdueTime.Count; i++) {
-			timeList.Remove (overdueTime [i]);
-		}
+		float now = Time.time;
+		history.Add (new Sample (euler, now));
+		// Each sample carries its own timestamp, so an expired rotation is dropped together with
+		// its time in one pass, whatever values other samples hold.
+		history.RemoveAll (s => now - s.time > dataLifeTime);
 
 		bool matched = IsPass ();
 		if (matched) {
-			eulerList.Clear ();
-			timeList.Clear ();
+			history.Clear ();
 		}
-			return matched;
+		return matched;
 
 
 	}
@@ -66,11 +50,11 @@
 	public bool IsPass(){
 		bool pass=true;
 		int j = conditions.Length - 1;
-		int i = eulerList.Count - 1;
+		int i = history.Count - 1;
 		for ( ; j >=0 ;j--) {
 			Condition condition = conditions [j];
 			for (; i >=0 ; i--) {
-				if (condition.IsPass (eulerList [i])) {
+				if (condition.IsPass (history [i].euler)) {
 					break;
 				}
 			}
@@ -114,4 +98,15 @@
 			}
 		}
 	}
+
+	// One recorded rotation: its signed Euler angles and the Time.time at which it arrived.
+	struct Sample{
+		public Vector3 euler;
+		public float time;
+
+		public Sample(Vector3 euler, float time){
+			this.euler = euler;
+			this.time = time;
+		}
+	}
 }
